After answering a question the quiz can say whether the answer was right and what the right answer was. It cannot say why. For an exercise about osmosis, the reason is the part worth learning: which way the water moves, and why a plant cell behaves differently from a red blood cell.

Each of the six question combinations (two game modes by three solution types) should also carry a short explanation in Italian. The explanation must agree with the expected answer. Combinations outside those six should give an empty text, as they already do for the question and the answer label.

The static helpers in CEnums turn a TipoSoluzione and a game mode into the pieces of a question. CostruisciDomanda builds the question text. CostruisciImmagine picks the picture. RispostaToString turns an answer into the label that is compared with the user's choice. CQuiz holds one question's data in public fields that the caller fills after construction. Nothing in either class describes the phenomenon itself. Once the user has answered, the form can only report right or wrong against rispostaGiusta. The learning value of the exercise lies in the reason, and the answer alone does not show it. For example, a hypotonic solution swells both kinds of cell, but only the animal cell can burst. The explanation belongs here, next to the other per-combination texts, so that the quiz code does not need a second mapping.

I will add a static helper to CEnums that follows the shape of the existing two. It takes a TipoSoluzione and an int modalita, so the form can pass (int)modalita exactly as it already does for CostruisciDomanda and CostruisciImmagine. It is built the way CostruisciImmagine is: an outer switch on modalita against (int)ModalitaGIoco.GLOBULOROSSO and (int)ModalitaGIoco.CELLULAVEGETALE, and an if/else chain over the three TipoSoluzione values inside each case. Any other combination leaves the local string at "". That keeps it consistent with CostruisciDomanda and RispostaToString, which also return "" for a mode or answer value they do not know.

I considered folding the explanation into CostruisciDomanda or returning it alongside the question. Both would change what that function returns, and callers compare its output directly with a label's text. It has to stay exactly as it is. A separate function changes nothing for existing callers.

I also thought about keying the explanation on Risposte instead of on the solution type. That would lose the distinction that matters. Animal and plant cells give the same answer for IPOTONICA ("Si gonfia"), but the reason differs: haemolysis on one side, turgor held back by the cell wall on the other. The pair (ts, modalita) is the right key, as it is for the image.

To carry the text with the rest of the question, CQuiz gets a public string field next to quizImmagine. The constructor initialises it to "", in the same style as domanda and the answer strings. The caller fills it after construction like every other field. Existing object initialisers that build CQuiz simply leave it empty, so nothing that builds quizzes today changes.

The texts have to agree with the expected answers. The form maps IPERTONICA to SIRESTRINGE, ISOTONICA to NIENTE and IPOTONICA to SIGONFIA for both modes, so each explanation states the same outcome. IPERTONICA says water leaves the cell and it shrinks; for the plant cell it adds plasmolysis, the membrane pulling away from the wall. ISOTONICA says there is no net flow and the cell stays the same. IPOTONICA says water enters and the cell swells; the red blood cell can burst, while the plant cell is held by its wall.

As examples, CostruisciSpiegazione(TipoSoluzione.IPOTONICA, (int)ModalitaGIoco.CELLULAVEGETALE) gives the turgor sentence that ends with the wall stopping the cell from bursting. CostruisciSpiegazione(TipoSoluzione.IPERTONICA, 2) gives "", matching the empty question that CostruisciDomanda produces for the same out-of-range mode. Neither call has any counterpart today, and none of the existing helpers behaves any differently afterwards.

A test should loop over both ModalitaGIoco values and all TipoSoluzione values and assert a non-empty explanation for each. It should assert "" for modalita 2 and for a cast value such as (CEnums.TipoSoluzione)9. It should also check that the animal IPOTONICA text differs from the plant one, since the two answers coincide but the explanations must not.

@@ -164,6 +164,58 @@
                     }
                     break;
 
+                default:
+                    break;
+            }
+            return risposta;
+        }
+
+        /// <summary>
+        /// Spiegazione da mostrare dopo la risposta, in base
+        /// al tipo di soluzione e alla modalità di gioco
+        /// </summary>
+        /// <param name="ts">il tipo di soluzione</param>
+        /// <param name="modalita">la modalità di gioco</param>
+        /// <returns>la spiegazione del fenomeno</returns>
+        public static string CostruisciSpiegazione(TipoSoluzione ts, int modalita)
+        {
+            string risposta = "";
+            // Like CostruisciDomanda, only the int values of ModalitaGIoco and the three
+            // TipoSoluzione values give a text. Any other combination returns an empty string.
+            switch (modalita)
+            {
+                case (int)ModalitaGIoco.GLOBULOROSSO:
+                    if (ts == TipoSoluzione.IPERTONICA)
+                    {
+                        risposta = "Fuori c'è più soluto che dentro: l'acqua esce dalla cellula per osmosi e la cellula si restringe.";
+                    }
+                    else
+                    if (ts == TipoSoluzione.ISOTONICA)
+                    {
+                        risposta = "La concentrazione è uguale dentro e fuori: l'acqua entra ed esce in egual misura e la cellula non cambia.";
+                    }
+                    else
+                    if (ts == TipoSoluzione.IPOTONICA)
+                    {
+                        risposta = "Fuori c'è meno soluto che dentro: l'acqua entra nella cellula, che si gonfia fino a poter scoppiare (emolisi).";
+                    }
+                    break;
+                case (int)ModalitaGIoco.CELLULAVEGETALE:
+                    if (ts == TipoSoluzione.IPERTONICA)
+                    {
+                        risposta = "L'acqua esce dal vacuolo e la membrana si stacca dalla parete cellulare (plasmolisi): la cellula si restringe.";
+                    }
+                    else
+                    if (ts == TipoSoluzione.ISOTONICA)
+                    {
+                        risposta = "Non c'è un passaggio netto di acqua: la cellula resta com'è.";
+                    }
+                    else
+                    if (ts == TipoSoluzione.IPOTONICA)
+                    {
+                        risposta = "L'acqua entra nel vacuolo e la cellula si gonfia (turgore), ma la parete cellulare le impedisce di scoppiare.";
+                    }
+                    break;
                 default:
                     break;
             }
@@ -192,6 +244,11 @@
         public bool quizImmagine;
 
         /// <summary>
+        /// Explanation of the phenomenon, shown after the user answers.
+        /// </summary>
+        public string spiegazione;
+
+        /// <summary>
         /// This is the score weight for one question. For example, 6 correct answers give 6 × 0.833
         /// = 4.998.
         /// </summary>
@@ -214,6 +271,7 @@
             rboSelezionato = 0;
             rispostaData = 0;
             quizImmagine = false;
+            spiegazione = "";
         }
     }
 }
